Code that sets up a warp has to handle every corner as two separate numbered properties. A quadrilateral needs eight assignments and a rectangle four, and a program that holds a corner number, such as one that lets a user drag a corner, must carry its own mapping to property names. A swapped X and Y or a wrong digit still compiles. Let callers read and write a whole corner by its number, and set all corners together, on both shapes. A corner number the shape does not have must be refused without changing anything. The existing COM declarations must stay exactly as they are.

The two warp shapes are pure COM declarations today. Each corner is a pair of independent double properties whose names end in the corner number, so the fourth corner of a WarpQuadrilateral is X4 and Y4, with DispIds 7 and 8. WarpRectangle follows the same pairing with two corners and DispIds 1 to 4. Nothing in the types says that X4 and Y4 belong together; only the names and the comments do.

That is enough for the runtime but awkward for callers. Suppose a program wants corner 4 at (10, 200). It writes 10 to X4 and 200 to Y4 as two statements. If it writes the 200 to Y3 instead, the compiler accepts it, corner 4 keeps its old Y, and corner 3 is silently moved. Every property is a double, so the type system cannot help.

The second problem appears when the corner number is data. If a variable holds 4, no expression on the interface turns it into X4 and Y4. The caller has to write a switch, or reach for late binding by DispId with the 2n-1 and 2n arithmetic. Each program that needs this writes the same mapping again, and the mapping really belongs next to the declarations that define it.

The most direct idea is to put a corner method on the interfaces themselves. I rule that out. These are ComImport interfaces marked dual, and their members map to vtable slots in declaration order. A method that the COM server does not implement would claim a slot that is not there, and a call to it would go wrong at run time. The declarations have to stay untouched.

Extension methods give the calling style I want without that risk. They are ordinary static managed methods, so the interface keeps its slots, and a call such as quadrilateral.SetCorner(4, corner) ends up as the same X4 and Y4 property writes a caller makes by hand. Optional parameter defaults are already used in the signatures around this control, such as OverscanMode on Translate, so the compiler in use should have no trouble with extension methods.

A corner also needs a type of its own. I use a small struct, WarpCorner, with readonly X and Y fields and one constructor. A value type fits a pair of coordinates, and making it readonly avoids a trap: if the fields could be assigned, someone could read a corner, change its X and expect the warp to follow. With readonly fields the only way to move a corner through a WarpCorner is to hand a new value to SetCorner or SetCorners. I could borrow a point type from a drawing library, but that would add a dependency, and the common floating-point one holds floats, which would lose precision against these doubles.

I keep one static class per shape, WarpQuadrilateralCorners and WarpRectangleCorners, each placed directly after the interface it serves. The method names are the same in both, because the receiver type already picks the right one. A shared generic version would need some common interface over the two shapes, and they have none; the explicit switch is longer but can be checked against the property names at a glance.

Numbers start at 1, not 0. The property names and the comments already count that way, and a zero-based argument would make SetCorner(3, ...) write X4, which is exactly the kind of slip I am trying to remove. For a quadrilateral, 1 to 4 are valid; for a rectangle, 1 and 2.

Any other number throws ArgumentOutOfRangeException with the parameter name, the value and the range the shape accepts. Take SetCorner(5, new WarpCorner(10, 200)) on a quadrilateral: it reaches the default branch before any property is touched, so all eight coordinates keep their values. SetCorner(3, ...) on a rectangle behaves the same way, where a helper written for four corners might otherwise be reused by mistake. Ignoring the bad number would hide the caller's error, and clamping it would move the wrong corner.

For setting everything at once, SetCorners takes four separate WarpCorner arguments on a quadrilateral and two on a rectangle. An array parameter would read well too, but it needs a length check at run time, while separate arguments make the compiler refuse a call with three corners. With corners (0, 0), (100, 5), (98, 80) and (2, 75), the call writes X1 = 0, Y1 = 0, X2 = 100, Y2 = 5, and so on to X4 = 2, Y4 = 75, in declaration order.

These writes are still separate COM property calls, eight for a quadrilateral. They are not atomic: if the server rejects one of them, the corners already written stay written. That is equally true of eight assignments by hand, so nothing gets worse, but I don't want the comments to promise more than that. Likewise GetCorner makes two calls and returns a snapshot, which does not track later changes to the COM object.

I deliberately say nothing about which position each number stands for. The declarations give numbers and coordinates, not a rule such as clockwise from the top left, so a method that builds a quadrilateral from a rectangle, or one that tests whether corners cross, would rest on a guess about the server. That can be added once the order has been checked against the control.

Some comments have to follow. The header says the file holds no state or logic and that every member is a declaration bound to the COM server, which stops being true once the switches exist, so it now limits that statement to the ComImport interfaces. The note at the top of the namespace should say that the corner types have no counterpart in the server, and the comments on both shapes should point to their helpers. I also mark the struct and both static classes ComVisible(false), so that they stay out of anything exported to COM.

Tests do not need the real control, because a plain class implementing WarpQuadrilateral can record what is written. They should pin that SetCorner(n, ...) changes only Xn and Yn for each valid n, that GetCorner returns the same pair, that SetCorners fills every coordinate with distinct values so a swap would show, and that 0 and 5 on a quadrilateral, or 0 and 3 on a rectangle, throw with nothing written. One limit is worth remembering: extension methods are not found on a dynamic receiver, so code that holds the shape late-bound must cast it to the interface first.

@@ -2,8 +2,9 @@
  * Declares the COM-facing types of the image processing control. Interfaces marked with CoClass
  * give a plain type name to the class behind it, and the dual dispatch interfaces carry
  * statistics, warp corners and deinterlace settings. The enumerations hold the constants those
- * members take, mostly as bit flags or as aliases of one value. The file holds no state or logic;
- * every member is a declaration that the runtime binds to the COM server.
+ * members take, mostly as bit flags or as aliases of one value. The members of the ComImport
+ * interfaces are declarations that the runtime binds to the COM server. The only logic is in the
+ * managed corner types, which read and write warp corners by number through those declarations.
  */
 namespace Matrox.ActiveMIL.ImageProcessing
 {
@@ -15,6 +16,8 @@
     // The coclass interfaces, item interfaces and enumerations that the interop and wrapper code
     // name, with only the members that they or the example programs use. Where callers spell one
     // constant differently, each spelling is declared, the later ones equal to the first.
+    // WarpCorner, WarpQuadrilateralCorners and WarpRectangleCorners are managed code and have no
+    // counterpart in the COM server.
 
     [ComImport, Guid("82E8593E-53EC-4C0B-9B31-194B0EAA930B"), CoClass(typeof(MImageProcessingClass))]
     public interface MImageProcessing : IImageProcessingControl, IImageProcessingEvents_Event
@@ -86,6 +89,23 @@
     [ComImport, Guid("BDB98F37-2D6F-11D2-9A42-00A024D24BF2"), CoClass(typeof(WarpParametersClass))]
     public interface WarpParameters : IWarpParameters
     {
+    }
+
+    /// <summary>
+    /// One corner of a WarpQuadrilateral or WarpRectangle. It is a managed snapshot: to move a
+    /// corner of the COM object, pass a new value to SetCorner or SetCorners.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WarpCorner
+    {
+        public readonly double X;
+        public readonly double Y;
+
+        public WarpCorner(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
     }
 
     /// <summary>
@@ -105,6 +125,7 @@
 
     /// <summary>
     /// Source and destination corners of a quadrilateral-to-rectangle warp (WarpParameters).
+    /// WarpQuadrilateralCorners adds methods that read and write whole corners by number.
     /// </summary>
     [ComImport, Guid("3E122DB3-1F9D-4968-A92D-E92F14A50AC4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface WarpQuadrilateral
@@ -132,11 +153,76 @@
         double Y4 { [DispId(8)] get; [DispId(8)] set; }
     }
 
+    /// <summary>
+    /// Corner access for WarpQuadrilateral. These are extension methods because a member added to
+    /// the ComImport interface would claim a vtable slot that the COM server does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WarpQuadrilateralCorners
+    {
+        /// <summary>
+        /// Corner numbers run from 1 to 4, as in the property names; any other number throws.
+        /// </summary>
+        public static WarpCorner GetCorner(this WarpQuadrilateral quadrilateral, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new WarpCorner(quadrilateral.X1, quadrilateral.Y1);
+                case 2:
+                    return new WarpCorner(quadrilateral.X2, quadrilateral.Y2);
+                case 3:
+                    return new WarpCorner(quadrilateral.X3, quadrilateral.Y3);
+                case 4:
+                    return new WarpCorner(quadrilateral.X4, quadrilateral.Y4);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A quadrilateral has corners 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the same numbers as GetCorner; an invalid one throws before anything is written.
+        /// </summary>
+        public static void SetCorner(this WarpQuadrilateral quadrilateral, int number, WarpCorner corner)
+        {
+            switch (number)
+            {
+                case 1:
+                    quadrilateral.X1 = corner.X;
+                    quadrilateral.Y1 = corner.Y;
+                    break;
+                case 2:
+                    quadrilateral.X2 = corner.X;
+                    quadrilateral.Y2 = corner.Y;
+                    break;
+                case 3:
+                    quadrilateral.X3 = corner.X;
+                    quadrilateral.Y3 = corner.Y;
+                    break;
+                case 4:
+                    quadrilateral.X4 = corner.X;
+                    quadrilateral.Y4 = corner.Y;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A quadrilateral has corners 1 to 4.");
+            }
+        }
+
+        public static void SetCorners(this WarpQuadrilateral quadrilateral, WarpCorner corner1, WarpCorner corner2, WarpCorner corner3, WarpCorner corner4)
+        {
+            quadrilateral.SetCorner(1, corner1);
+            quadrilateral.SetCorner(2, corner2);
+            quadrilateral.SetCorner(3, corner3);
+            quadrilateral.SetCorner(4, corner4);
+        }
+    }
+
     [ComImport, Guid("E58D4D30-2477-4146-9084-BCA30A6F530A"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface WarpRectangle
     {
         /// <summary>
         /// Has the same pairing as WarpQuadrilateral, but with two corners and DispIds 1 to 4.
+        /// WarpRectangleCorners adds methods that read and write whole corners by number.
         /// </summary>
         [DispId(1)]
         double X1 { [DispId(1)] get; [DispId(1)] set; }
@@ -146,6 +232,49 @@
         double X2 { [DispId(3)] get; [DispId(3)] set; }
         [DispId(4)]
         double Y2 { [DispId(4)] get; [DispId(4)] set; }
+    }
+
+    /// <summary>
+    /// Corner access for WarpRectangle, like WarpQuadrilateralCorners but with corners 1 and 2 only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WarpRectangleCorners
+    {
+        public static WarpCorner GetCorner(this WarpRectangle rectangle, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new WarpCorner(rectangle.X1, rectangle.Y1);
+                case 2:
+                    return new WarpCorner(rectangle.X2, rectangle.Y2);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A rectangle has corners 1 and 2.");
+            }
+        }
+
+        public static void SetCorner(this WarpRectangle rectangle, int number, WarpCorner corner)
+        {
+            switch (number)
+            {
+                case 1:
+                    rectangle.X1 = corner.X;
+                    rectangle.Y1 = corner.Y;
+                    break;
+                case 2:
+                    rectangle.X2 = corner.X;
+                    rectangle.Y2 = corner.Y;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A rectangle has corners 1 and 2.");
+            }
+        }
+
+        public static void SetCorners(this WarpRectangle rectangle, WarpCorner corner1, WarpCorner corner2)
+        {
+            rectangle.SetCorner(1, corner1);
+            rectangle.SetCorner(2, corner2);
+        }
     }
 
     [ComImport, Guid("4F23C033-5622-4FAD-9F26-C1919389A7B4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
